The character and gimmick lists can each come from the fetched resource or, when the fetch gives nothing usable, from the local copy under Resources. That switch is silent, and so is the case where neither yields a list. Calling code cannot tell whether a list is in place yet, or whether a battle is running on the local copy, which may be older than the requested version. Let callers ask, separately for each list, whether one is stored and which of the two places it came from. Loading, fallback order and lookups should behave as they do today.

The callback built in CreateLoadCommand decides where a list comes from. It takes holder.Resource as T when there is a holder, and if that leaves resourceList null it calls Resources.Load with the same name. It then passes only the list to onComplete. The knowledge of which branch supplied the list exists for a few lines and is then thrown away.

That matters because the two outcomes are not equivalent. The command carries a version, so the fetched list is the one somebody asked for, while the local copy is whatever the build contains and probably lags behind. An id that exists only in the newer list would then be missing, and the message in GetCharacterResource, "Character Resource is not found!!", gives no hint that the fallback is the reason. The third outcome, where both places give null, is equally quiet: the field is simply set to null.

The header comment also states a precondition: the matching command must have completed before the lookups are used. Nothing lets a caller check it. Battle code such as the parameter setup state reads characterType straight off the result of GetCharacterResource, so it relies on that precondition entirely. One value per list can answer both questions: None when no list is stored, Fetched when it came through the holder, BuiltIn when it came from Resources.

I considered a pair of booleans, one for loaded and one for local. They allow a meaningless combination, local but not loaded, and each caller would have to combine them. An enum with three members covers exactly the three outcomes. I nest it inside StageObjectResourceProvider so that its short name, ListSource, cannot collide with a type elsewhere in the program. None comes first, so the new fields start with the right value before any command has run.

Another route is to let the character and gimmick callbacks work out the source themselves, but they receive only the finished list and could not know. The decision belongs where the fallback happens, so the callback in CreateLoadCommand has to report it alongside the list. CreateLoadCommand is public and takes an Action of T, and other code may call it with that shape. I keep that signature and have it forward to a private overload whose callback takes two arguments. A one-parameter lambda still binds to the public form and a two-parameter lambda to the private one, so there is no ambiguity.

Take a character load where the holder is null and the local copy exists. Under the present lines resourceList starts null, the first condition is skipped, Resources.Load on resource/CharacterResourceList supplies the list, and characterResourceList is set with no trace of how. Under the new lines the same list is stored by the same steps, and CharacterListSource then reads BuiltIn. If Resources.Load gives null as well, the field is null as it is now and the property reads None.

Now take a holder whose Resource is a GimmickResourceList for the gimmick command. Today the cast succeeds, the second condition is false and that list is stored; with the change it is stored just the same and GimmickListSource reads Fetched. The less obvious case is a holder whose Resource is something else. The cast gives null, yet source has already been set to Fetched inside the first block. That is harmless, because the second block always assigns source again, to BuiltIn or None, whenever the list is still null. A holder that arrives with an unusable resource is therefore never reported as a successful fetch.

Loading can happen more than once, and each callback overwrites its field. The source has to follow the list, so both are assigned together in the same callback. If a first load fetches the character list and a later one falls back, the property moves from Fetched to BuiltIn, which describes the list now in use. The two lists are tracked separately because they travel in separate commands, and one can fall back while the other does not.

Unloading needs a decision. The battle end state calls UnloadResources, and the header comment describes that method as reading the list fields, not replacing them. The source describes the stored list, so I leave it alone there and say so on the properties. Resetting it to None would claim that no list is stored while the field still holds one.

The properties are static and read through instance, the same way the lookups are, and they have only getters, so outside code cannot put the value out of step with the list. I add no new message and no new exception: reporting is for whoever reads the value, and the existing texts stay as they are. The header comment should mention the properties, since it is where the precondition is spelled out.

A test should pin down the four callback cases for one list: a usable holder gives Fetched, a null holder with a local copy gives BuiltIn, a holder with the wrong type gives BuiltIn, and no list anywhere gives None. It should also check that completing only the character command leaves GimmickListSource at None on a fresh instance, that a second load replaces the earlier value, and that the public one-argument callback still receives the same list. Since the instance is shared for the whole process, such tests probably need care about the order in which they run.

@@ -3,7 +3,8 @@
  * assets. Both list fields start unset. GetLoadCommands builds one LoadCommand per list, and each
  * command's callback stores the list it obtained into the shared instance. The lookup methods and
  * UnloadResources read those fields, so the matching command must have completed before they are
- * called.
+ * called. CharacterListSource and GimmickListSource tell whether a list is stored, and whether it
+ * was fetched or is the local copy under Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,40 @@
 
     CharacterResourceList characterResourceList;
     GimmickResourceList gimmickResourceList;
+    ListSource characterListSource = ListSource.None;
+    ListSource gimmickListSource = ListSource.None;
+
+    /// <summary>
+    /// Where a stored resource list came from.
+    /// </summary>
+    public enum ListSource
+    {
+        // No list is stored: its command has not completed, or neither place had the list.
+        None,
+        // The list was obtained by the load command.
+        Fetched,
+        // The fetch gave no usable list, so the local copy under Resources is used.
+        BuiltIn,
+    }
 
     private StageObjectResourceProvider()
     {
+    }
+
+    /// <summary>
+    /// Source of the character list now stored. UnloadResources does not change it.
+    /// </summary>
+    public static ListSource CharacterListSource
+    {
+        get { return instance.characterListSource; }
+    }
+
+    /// <summary>
+    /// Source of the gimmick list now stored. UnloadResources does not change it.
+    /// </summary>
+    public static ListSource GimmickListSource
+    {
+        get { return instance.gimmickListSource; }
     }
 
     public static CharacterResource GetCharacterResource(int id)
@@ -46,38 +78,48 @@
 
     public LoadCommand CreateCharacterLoadCommand(int version)
     {
-        return CreateLoadCommand<CharacterResourceList>(CharacterResourceListPath, version, resourceList =>
+        return CreateLoadCommand<CharacterResourceList>(CharacterResourceListPath, version, (resourceList, source) =>
         {
             characterResourceList = resourceList;
+            characterListSource = source;
         });
     }
 
     public LoadCommand CreateGimmickLoadCommand(int version)
     {
-        return CreateLoadCommand<GimmickResourceList>(MonsterGimmickResourceListPath, version, resourceList =>
+        return CreateLoadCommand<GimmickResourceList>(MonsterGimmickResourceListPath, version, (resourceList, source) =>
         {
             gimmickResourceList = resourceList;
+            gimmickListSource = source;
         });
     }
 
     public LoadCommand CreateLoadCommand<T>(string name, int version, Action<T> onComplete) where T : UnityEngine.Object
     {
+        return CreateLoadCommand<T>(name, version, (resourceList, source) => onComplete(resourceList));
+    }
+
+    LoadCommand CreateLoadCommand<T>(string name, int version, Action<T, ListSource> onComplete) where T : UnityEngine.Object
+    {
         return new LoadCommand(name, holder =>
         {
             T resourceList = null;
+            var source = ListSource.None;
             // A null holder, or one whose Resource is not a T, falls back to the list stored under
             // Resources at the same path. For example, a failed fetch of
             // resource/CharacterResourceList loads the local copy. If that also yields null,
-            // onComplete receives null.
+            // onComplete receives null and ListSource.None.
             if (holder != null)
             {
                 resourceList = holder.Resource as T;
+                source = ListSource.Fetched;
             }
             if (resourceList == null)
             {
                 resourceList = Resources.Load<T>(name);
+                source = resourceList != null ? ListSource.BuiltIn : ListSource.None;
             }
-            onComplete(resourceList);
+            onComplete(resourceList, source);
         }, version);
     }
 
